The last part of the guide test can pass without proving that the guide is gone. The pointing hands count as gone even when the start button they sit on cannot be found. The final run looks for the guide only once, after 60 frames, and never checks that it got as far as the places where the guide came up before.

A hand should count as gone only when its button is there. The final run should cover the same stretch of road as the guided one, with the guide looked for all the way. Every existing check stays.

The end of this test is made of negative findings, and a negative finding from GameObject.Find is weak. It returns null when the object is gone, and also when any part of the path above it is missing. Hands() turns that null straight into false for both start buttons, so "the hand is gone" and "there is no button here at all" give the same answer. The expectation of two false values after the guided run is therefore met by a hall that did not come back or a stage map that did not open.

The earlier expectation of two true values does vouch for the paths, but only at that earlier moment. Suppose the hall's StartButton is not there after the guided run. Today the first element is false, and if the map's hand is gone too, the comparison with { false, false } passes. What I want is for Hands() to fail and name the path of the missing button. I put this in a small helper that takes the button's path, asserts the button, and only then looks for its Hand child. Both screens use it, so the check cannot drift between them, and the expected arrays stay as they are.

The final run has the same flaw along the road. It steps 60 frames, asserts that the z of run.Master is above 10 and that time runs at 1, and then looks once for Up and End. Nothing ties 10 to the places where the guide appears. Say the guided run stops for the swipe at z 30 and the final run stands at z 14 after its 60 frames: every assertion holds, although the trigger at 30 may still be on the road. Under the new lines that run has to go on past 30, and an Up that shows at 28 fails the test.

I could simply raise 60 to a larger number of frames, but that is another guess, and it goes stale when the road or the speed changes. The guided run already knows the places. I record the z of run.Master once time has stopped for the swipe, and again when End is found, and the final run uses both. I take run.Master rather than run.Runner because the final run already measures its progress by it, so like is compared with like.

Steering matters as well. The guide asks for a swipe up, so there is probably something to jump over just behind the stop, and a runner that never jumps might not reach the travel step. The final run therefore swipes up with the same values as soon as it has passed the first place, then runs on past the second. The guided run needs no other move between its jump and End, so the same single swipe should carry the final run there too. It jumps slightly later, by about a frame of running, which should not matter but is the thing to check if that stretch ever fails.

The looking itself happens inside the condition given to Until, which probably runs once per frame. It ends the wait as soon as either guide object is found, and an assertion afterwards tells "the guide came back" apart from "the runner never got there". I leave the time scale out of that condition, because I am not sure it is 1 from the very first frame of a run; the existing assertion still checks it at the end. The limit of 360 is the sum of the guided run's waits of 60 for the guide and 300 for the stop, and without a slowdown the same stretch should need less.

One more way to pass without proof would be a run that begins with its z already beyond the first place, since the wait would then end at once. The existing z > 10 check suggests that runs begin near zero, but I assert that the start lies before the swipe so the assumption is pinned down. The z > 10 check and the two final null checks stay, now made at the end of the full stretch.

@@ -6,14 +6,34 @@
 {
 	const string Fish = "GameUI/Camera/Panel/Fish/";
 
+	/// <summary>Whether the hand points at a button, which itself must be there: a missing button proves nothing.</summary>
+	static bool Hand(string button)
+	{
+		Assert.True(GameObject.Find(button) != null, "no " + button);
+		return GameObject.Find(button + "/Hand") != null;
+	}
+
 	/// <summary>The pointing hands on the hall's and the stage map's start buttons.</summary>
 	static bool[] Hands()
 	{
-		bool hall = GameObject.Find("HallUI/Camera/Panel/Anchor_Bottom/Sprite/StartButton/Hand") != null;
+		bool hall = Hand("HallUI/Camera/Panel/Anchor_Bottom/Sprite/StartButton");
 		TheRun.OpenStageMap();
-		bool map = GameObject.Find("StageSelectUI/Camera/Panel/Anchor_Bottom/StartButton/Hand") != null;
+		bool map = Hand("StageSelectUI/Camera/Panel/Anchor_Bottom/StartButton");
 		TheRun.LeaveStageMap();
 		return new[] { hall, map };
+	}
+
+	/// <summary>Runs on past a place on the road, looking for the guide all the way.</summary>
+	static void RunPastUnguided(TheRun run, float z)
+	{
+		bool guided = false;
+		// As long as the guided run may take to its stop: 60 to the guide, 300 to the stopped time.
+		Assert.True(run.Until(() =>
+		{
+			guided = GameObject.Find(Fish + "Up") != null || GameObject.Find(Fish + "End") != null;
+			return guided || run.Master.transform.position.z > z;
+		}, 360), "never came past " + z);
+		Assert.False(guided, "the guide is back before " + z);
 	}
 
 	[Fact]
@@ -29,11 +49,15 @@
 		}
 		Assert.Equal(new[] { true, true }, Hands());
 
+		// Where on the road the guide stops for the swipe, and where its travel step shows.
+		float swipeAt, travelAt;
+
 		using (TheRun run = TheRun.Start(true))
 		{
 			Assert.True(run.Until(() => GameObject.Find(Fish + "Up") != null, 60), "no guide");
 			Assert.True(run.Until(() => Time.timeScale < 1e-3f, 300), "time never stopped");
 			Vector3 stopped = run.Runner.position;
+			swipeAt = run.Master.transform.position.z;
 			run.Swipe(-200, 0);
 			run.Frames(30);
 			Assert.True(Vector3.Distance(stopped, run.Runner.position) < 0.01f && Time.timeScale < 1e-3f);
@@ -45,6 +69,7 @@
 			Assert.Null(GameObject.Find(Fish + "Up"));
 			Assert.True(run.Action.IsJumping());
 			Assert.True(run.Until(() => GameObject.Find(Fish + "End") != null, 60), "no travel step");
+			travelAt = run.Master.transform.position.z;
 			Assert.Equal("1", LocalDataBaseHandle.LoadMasterPropertiesFromDB()["GuideStep"]);
 			// The travel step waits for no swipe: a pause gives time back.
 			TheRun.Click("GameUI/Camera/Panel/Anchor_TopLeft/PauseButton");
@@ -56,7 +81,11 @@
 
 		using (TheRun run = TheRun.Start(true))
 		{
-			run.Frames(60);
+			// The same stretch with the same jump, past both places where the guide came up.
+			Assert.True(run.Master.transform.position.z < swipeAt, "starts past the guide");
+			RunPastUnguided(run, swipeAt);
+			run.Swipe(0, 200);
+			RunPastUnguided(run, travelAt);
 			Assert.True(run.Master.transform.position.z > 10 && Time.timeScale == 1);
 			Assert.Null(GameObject.Find(Fish + "Up"));
 			Assert.Null(GameObject.Find(Fish + "End"));
